When loading a product fails in the order editing dialog, whether the product was picked by number or scanned by barcode, the dialog gives up silently and the application log says nothing about it. A scanned size with no loaded price is just as hard to trace. The log should identify the product, size and order date concerned. What the user sees and what the order receives must not change.

Both completion handlers receive the exception of the background load in Error, and neither does anything with it. getLibTailles_TraitmentComplete only acts when Error is null, so on failure the code that activates the size control is skipped and the method ends. getInfosApresCB_TraitmentComplete returns at once on an error. Neither handler sets ExceptionHandled, so the task class may well report the error in its own way, but nothing here ties the failure to the product or size that was being loaded. Someone reading the log later cannot tell which input caused it.

The scan handler has a second weak point. After a successful load it reads _DictNoLibTailleDetCdeClientArgs with the size label as key. If that label has no entry, the indexer throws a KeyNotFoundException, whose .NET Framework message does not say which key was missing. I want a log entry just before that lookup, giving the size, the scanned number, the product and the labels that do have a price. An empty list points to a product with no price loaded at all, while a filled one points to that single size. I leave the lookup itself alone: it still throws as it does now, because deciding to skip the line or warn the user would be a change of behaviour and not a diagnostic.

For the writing I use ULog.AppLog.Error with an exception, the form this class already relies on. Passing Error alone would lose the context, so I wrap it in a new Exception whose message carries the identifiers and whose inner exception is the original, which keeps its type and stack trace. The identifiers come from Source.ContextData and not from _InfosProdToAdd or _InfosTailleToAdd: after a failed load those fields may still hold the previous product, and the entry would then blame the wrong one. The order date goes in because prices probably depend on it.

Take a product '1234' chosen by number whose load throws. Today the handler finishes without a trace; with the change the log receives "Echec du chargement du modèle '1234'" followed by the order date, with the cause attached, and the photo and size control are still left untouched. Take a scan giving product '1234' and size '42' when only '40' and '41' have prices. Today the lookup throws without naming '42'; afterwards an entry naming '42', '1234' and "40, 41" comes first, and then the same exception is thrown.

ExceptionHandled stays as it is, so whatever the task class does with an unhandled error continues. Two things still have to be checked there: whether a cancelled load also arrives as an Error, in which case it would be logged as a failure, and whether the class already logs errors itself, which would give two entries. A test should pin down that a failed scan adds nothing to the order and logs both scanned numbers with the original as inner exception, that a missing price logs once and still throws, and that a normal scan logs nothing.

@@ -174,7 +174,15 @@
         /// <param name="ExceptionHandled">Gestion de l'exception</param>
         private void getLibTailles_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            if (Error == null)
+            if (Error != null)
+            {
+                // Le numéro vient du contexte du traitement : _InfosProdToAdd peut encore contenir
+                // le modèle précédent après un échec.
+                ULog.AppLog.Error(new Exception(string.Format(
+                    "Echec du chargement du modèle '{0}' pour la commande du {1:d}",
+                    Source.ContextData, _CdeClient.DateCde), Error));
+            }
+            else
             {
                 //On affiche la photo du critmod concerné
                 diaporamaModele1.NoDiaporama = Convert.ToInt64(_InfosProdToAdd.NoSequencePhoto);
@@ -536,10 +544,27 @@
         /// <param name="ExceptionHandled">Flag de gestion de l'erreur</param>
         private void getInfosApresCB_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On error nothing is added and the fields keep their values.
+            //Numéros de modèle et de taille issus de la lecture
+            string[] args = (string[])Source.ContextData;
+
+            // On error nothing is added and the fields keep their values; the failure is logged
+            // with the scanned numbers.
             if (Error != null)
             {
+                ULog.AppLog.Error(new Exception(string.Format(
+                    "Echec du chargement après lecture du code à barres (modèle '{0}', taille '{1}') pour la commande du {2:d}",
+                    args[0], args[1], _CdeClient.DateCde), Error));
                 return;
+            }
+
+            // Sans prix pour cette taille, la recherche dans le dictionnaire lève plus bas une
+            // exception qui ne cite pas la taille : on trace donc le détail avant.
+            if (!this._DictNoLibTailleDetCdeClientArgs.ContainsKey(_InfosTailleToAdd.NoLibTaille))
+            {
+                ULog.AppLog.Error(new Exception(string.Format(
+                    "Aucun prix chargé pour la taille '{0}' (taille lue : '{1}') du modèle '{2}', commande du {3:d}. Tailles avec prix : [{4}]",
+                    _InfosTailleToAdd.NoLibTaille, args[1], args[0], _CdeClient.DateCde,
+                    string.Join(", ", this._DictNoLibTailleDetCdeClientArgs.Keys.ToArray()))));
             }
 
             //Ajout en fonction des informations récoltée
